The event stage list's show and hide animations each spell out the same slide and the same fade in full. Only the start and end values differ. The hidden starting position is also set up twice, once on Awake and again when showing. Anyone tuning the length, easing or offset has to find and match every copy, and a missed one leaves showing and hiding out of step. Please have the motion and the hidden state each described in one place. Nothing should look or behave differently, and the public methods must stay as they are for existing callers.

OnShowAnimation and OnHideAnimation are mirror images of each other, but the code does not say so. Each starts two LeanTween.value calls: one on the wrapper's game object that drives the x of anchoredPosition, and one on the widget's own game object that drives canvasGroup.alpha. The callback that reads the position, replaces x and writes it back appears in both methods, word for word apart from brace layout. The duration .2f and the ease easeInOutExpo are written four times in all. The only real information in each method is which way the values run.

There is a second, smaller repetition. Awake puts the wrapper at width with y at 0 and sets alpha to 0, and OnShowAnimation does the same before it tweens. One uses new Vector2(this.width, 0f) and the other casts a new Vector3(this.width, 0f) to Vector2. The two-argument Vector3 constructor leaves z at 0 and the cast discards z, so both give (748, 0). The different spelling only makes a reader stop to check whether something else is meant.

The risk is in maintenance, not in present behaviour. If somebody changes the slide to .3f while showing and forgets the hide, or changes the slide and forgets the fade beside it, nothing complains; the panel simply feels uneven. The summary on width adds to this by stating 0.2 seconds in prose, which is a fifth place to keep true. I want the duration named once, with that comment referring to the name.

I settle on three small private methods and one constant. PlaceHidden sets the hidden position and alpha. SetWrapperX holds the read, change and write of x. SlideAndFade takes the start and end of x and of alpha and starts both tweens with the shared AnimationTime and ease. OnShowAnimation then reads as: place it hidden, accept raycasts, slide and fade from width to 0 and from 0 to 1. OnHideAnimation reads as: stop raycasts, slide and fade from 0 to width and from 1 to 0.

I consider a single method with a show flag instead. It would shorten the two calls further, but the start and end values would move into conditionals inside the helper, and the raycast switch would invite itself in there as well. Passing the four numbers keeps each direction readable where it is chosen. I also leave blocksRaycasts out of PlaceHidden, because Awake wants it false while OnShowAnimation wants it true at once; folding it in would mean setting it to false and straight back to true.

Working through a show with width at 748: under the present lines the wrapper goes to (748, 0), alpha to 0, raycasts are on, and the tweens run x from 748 to 0 and alpha from 0 to 1 over .2 seconds. Under the new lines PlaceHidden gives (748, 0) and alpha 0, raycasts go on, and SlideAndFade receives 748, 0, 0 and 1 with AnimationTime at .2f. The order of those steps is the same, and so are the objects the tweens are attached to.

A hide is the case where y deserves attention. Suppose the wrapper stands at (0, 12) when OnHideAnimation is called. Today the callback changes only x, so the wrapper finishes at (748, 12), and the next show resets y to 0 because it assigns the whole vector. SetWrapperX still copies the current anchoredPosition and replaces x alone, so the hide still ends at (748, 12), and PlaceHidden still assigns the whole vector. That difference is why I keep the two as separate methods and do not build PlaceHidden on SetWrapperX.

The hide slide also carries a setOnComplete with an empty body. It does nothing when it runs, and the show slide has no counterpart, so I let it go; otherwise the shared method would need an exception for one direction. One awkward thing I deliberately keep: a hide always starts from x 0 and alpha 1, and neither method cancels tweens already under way. Calling hide in the middle of a show therefore jumps as it does now. Changing that would alter what the user sees, which is outside this request.

For callers nothing moves. EventQuestController holds the widget in a field and calls OnShowAnimation and OnHideAnimation with no arguments, plus Init with its part id and two callbacks; those signatures are untouched. The new methods and the constant are private, and a const is not something Unity serialises, so no prefab or scene should be affected. I keep the tween callbacks as float lambdas with float start and end values, as the present calls do, so overload resolution on LeanTween.value has the same inputs to work from.

A play mode test could pin this down. After Awake, the wrapper should be at (748, 0) with alpha 0 and raycasts off. Right after a show, raycasts should be on, and once the tweens finish x should be 0 and alpha 1. After a completed hide, x should be 748, alpha 0 and raycasts off, with a non-zero y set beforehand surviving the hide and returning to 0 on the following show. That last check guards the one detail that a careless merge of the two position writes would break.

@@ -47,9 +47,13 @@
 		public List<UIEventQuestStageItem> listItems = new List<UIEventQuestStageItem>();
 		/// <summary>
 		/// Offset the wrapper sits at while hidden; the show and hide tweens move x between it and
-		/// 0 over 0.2 seconds.
+		/// 0 over AnimationTime seconds.
 		/// </summary>
 		private float width = 748f;
+		/// <summary>
+		/// Length in seconds of the slide and of the fade, both when showing and when hiding.
+		/// </summary>
+		private const float AnimationTime = .2f;
 
 		public EventStageListWidget()
 			: base()
@@ -58,34 +62,21 @@
 
 		public void Awake()
 		{
-			this.wrapper.anchoredPosition = new Vector2(this.width, 0f);
-			this.canvasGroup.alpha = 0f;
+			this.PlaceHidden();
 			this.canvasGroup.blocksRaycasts = false;
 		}
 
 		public void OnShowAnimation()
 		{
-			this.wrapper.anchoredPosition = (Vector2)new Vector3(this.width, 0f);
-			this.canvasGroup.alpha = 0f;
+			this.PlaceHidden();
 			this.canvasGroup.blocksRaycasts = true;
-			LeanTween.value(this.wrapper.gameObject, (value) => {
-				Vector2 anchoredPosition = this.wrapper.anchoredPosition;
-				anchoredPosition.x = value;
-				this.wrapper.anchoredPosition = anchoredPosition;
-			}, this.width, 0f, .2f).setEase(LeanTweenType.easeInOutExpo);
-			LeanTween.value(this.gameObject, (val) => this.canvasGroup.alpha = val, 0f, 1f, .2f).setEase(LeanTweenType.easeInOutExpo);
+			this.SlideAndFade(this.width, 0f, 0f, 1f);
 		}
 
 		public void OnHideAnimation()
 		{
 			this.canvasGroup.blocksRaycasts = false;
-            LeanTween.value(this.wrapper.gameObject, (value) =>
-            {
-                Vector2 anchoredPosition = this.wrapper.anchoredPosition;
-                anchoredPosition.x = value;
-                this.wrapper.anchoredPosition = anchoredPosition;
-            }, 0f, this.width, .2f).setEase(LeanTweenType.easeInOutExpo).setOnComplete(() => { });
-			LeanTween.value(this.gameObject, (val) => this.canvasGroup.alpha = val, 1f, 0f, .2f).setEase(LeanTweenType.easeInOutExpo);
+			this.SlideAndFade(0f, this.width, 1f, 0f);
 		}
 
 		public void Init(int masterStoryPartId, Action<int> onTapActiton, Action<int> infoButtonAction)
@@ -134,5 +125,34 @@
 			// Runs after all rows are parented, so the scroll setup sees the full list.
 			this.StartCoroutine(UIUtility.InitializeVerticalScroll(this.scrollView, this.listContainer));
 		}
+
+		/// <summary>
+		/// Puts the wrapper at its hidden offset, with y at 0, and makes it fully transparent at once.
+		/// Raycast blocking is left to the caller.
+		/// </summary>
+		private void PlaceHidden()
+		{
+			this.wrapper.anchoredPosition = new Vector2(this.width, 0f);
+			this.canvasGroup.alpha = 0f;
+		}
+
+		/// <summary>
+		/// Moves the wrapper horizontally and keeps its current y.
+		/// </summary>
+		private void SetWrapperX(float x)
+		{
+			Vector2 anchoredPosition = this.wrapper.anchoredPosition;
+			anchoredPosition.x = x;
+			this.wrapper.anchoredPosition = anchoredPosition;
+		}
+
+		/// <summary>
+		/// Starts the slide of the wrapper and the fade of the canvas group side by side.
+		/// </summary>
+		private void SlideAndFade(float fromX, float toX, float fromAlpha, float toAlpha)
+		{
+			LeanTween.value(this.wrapper.gameObject, (value) => this.SetWrapperX(value), fromX, toX, AnimationTime).setEase(LeanTweenType.easeInOutExpo);
+			LeanTween.value(this.gameObject, (val) => this.canvasGroup.alpha = val, fromAlpha, toAlpha, AnimationTime).setEase(LeanTweenType.easeInOutExpo);
+		}
 	}
 }
